When a database call fails while a product's average cost is being recalculated, the transaction opened for the replay is never rolled back, and the caller gets the raw exception. The lookups for related invoice items and production-order allocations, and the query that lists a movement's lots before deletion, also let raw database errors through. A failed recalculation should undo its own work, and failures in all these places should reach callers as the translated errors used elsewhere. Callers that catch raw database exceptions from these methods will notice the change. Successful results must stay the same.

The most serious gap is in the cost replay. When there are rows to process, the code calls `myConexao.Transacao_Begin()`, walks through the rows, runs an update for each one, and calls `myConexao.Transacao_Commit()` at the end. Nothing stands between those two calls to deal with a failure. The comment above the commit even admits it: no rollback is attempted if an update throws. So an exception in the middle of the loop leaves the method with the transaction begun and neither committed nor undone.

That matters more than usual because the connection is often not this object's own. The stock classes build `clsKardex` with their `mySessao` and `myConexao`, so a transaction left hanging here is left hanging on a connection that other work is still using. Whatever runs next on it may join a half-finished replay, or hold locks for longer than anyone intends. Cleaning up belongs in the method that calls begin, not in each caller that happens to trigger a recalculation.

The second gap is the form of the error. The two reads that feed the replay, the three lookups keyed by `@fiot_kard_fkey`, `@fiit_kard_fkey` and `@prhy_baixa_kard_fkey`, and the lot query run through `Carregar_DataSet` all call the database bare. If one fails, the caller receives whatever the data layer throws. `Erros.Traduzir_Erro` exists to turn such exceptions into the ones the application presents, and these calls simply do not go through it.

For the replay I put the begin, the loop and the commit inside one `try`, and in the `catch` I roll back and then throw the translated error. Keeping `Transacao_Begin()` inside the `try` means that a failure while starting the transaction takes the same exit as a failure in the loop. The loop body keeps its present indentation, because shifting the whole calculation to the right would bury a small change in error handling under a lot of arithmetic that does not move at all.

For the reads I wrap only the database call, each in its own `try`, with no rollback. These calls come before any transaction that the method itself opens, so there is nothing of their own to undo, and rolling back there could discard work that belongs to a caller. If a caller already has a transaction open when one of these reads fails, that caller still decides what to do with it, exactly as it does today.

I considered one large `try` around the entire recalculation, which would need fewer handlers. It would blur that distinction, though: a failure in the first read would reach a rollback for a transaction this method has not started. A shared helper that runs a procedure and translates its error is another option, but it saves only a few lines per call and hides a pattern that is easy to read in place. Explicit blocks are the simpler choice here.

Take a replay of three rows in which the `mySP_Atualizar` call for the second row fails. Under the present code the first row's new average and balance have been sent inside the open transaction, the exception leaves the loop, and neither commit nor rollback runs. With the new code the same exception lands in the `catch`, `Transacao_Rollback()` is called, and the caller receives the result of `Erros.Traduzir_Erro(ex)`. The first row's values are not kept on their own, so the stored balances do not end up partly rewritten.

For the lot query, take an `ID` of "42". If the select fails on the server, today the data layer's exception comes straight out, and afterwards its translation does. With an `ID` of "abc", `int.Parse` throws a `FormatException` while the query text is being built, and I leave that outside the new `try`. That outcome is the same before and after, which keeps the comment about it true and limits the change to database failures.

The delicate point is nesting. The recalculation is probably also called from inside a larger movement that has begun its own transaction on the same connection, and that outer code probably rolls back and translates as well. In that case one failure now leads to two rollback calls and two translations. I expect the connection class to cope with nested begins, since the replay already begins and commits on a shared connection, but it still has to be checked that a second rollback is harmless and that `Traduzir_Erro` passes an already translated exception through sensibly.

The `catch` takes `Exception` rather than a database type on purpose. Reading values out of a row can fail on a conversion just as an update can fail on the server, and both leave the transaction in the same state. A narrower handler would close only half of the hole. The cost is that a conversion failure during the replay also comes out translated, which I think is right, because the caller can do no more with it than with a failed update.

On the success path nothing moves. The same procedures run with the same parameters in the same order, the commit still comes after the last row, and an empty result still opens no transaction. The lookups still go on to read the first row when there is one. The comment beside the commit has to change, since its statement that no rollback is attempted stops being true. In the lot method `ds` is declared before its `try` so that the row count check can still use it, and the compiler accepts this because the `catch` always throws.

A test should pin down the failure paths. Make the update fail on the second of several rows, then assert that every row still has its old average and balance, that the connection can begin and commit fresh work, and that the exception is the translated one. Repeat the case with the recalculation running inside an outer transaction, because the double rollback shows up there. For each lookup and for the lot query, a failing read should give a translated exception, while a successful replay should give the same stored figures as before.

@@ -632,7 +632,17 @@
             mySP.Adicionar_Parametro("@kard_prod_fkey", SqlDbType.Char, objProduto.Pkey);
             mySP.Adicionar_Parametro("@kard_data", SqlDbType.DateTime, dData_Referencia);
             mySP.Adicionar_Parametro("@kard_almx_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(objAlmoxarifado.Pkey));
-            myConexao.Carregar_Stored_Procedure(mySP, eTipo_Retorno_SP.ESP_ComDataSet);
+
+            // The reads run before this method opens its transaction, so a failure here is only
+            // translated and any rollback is left to a caller that has one open.
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(mySP, eTipo_Retorno_SP.ESP_ComDataSet);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
 
             if (mySP.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
@@ -650,7 +660,15 @@
             mySP.Adicionar_Parametro("@kard_prod_fkey", SqlDbType.Char, objProduto.Pkey);
             mySP.Adicionar_Parametro("@kard_data", SqlDbType.DateTime, dData_Referencia);
             mySP.Adicionar_Parametro("@kard_almx_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(objAlmoxarifado.Pkey));
-            myConexao.Carregar_Stored_Procedure(mySP, eTipo_Retorno_SP.ESP_ComDataSet);            
+
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(mySP, eTipo_Retorno_SP.ESP_ComDataSet);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
 
             // Set again on every C row before it is read, so no value carries over from one row to
             // the next.
@@ -659,6 +677,8 @@
             {
                 // The transaction is opened only when there are rows to replay; with none, nothing
                 // is written and nothing is opened.
+                try
+                {
                 myConexao.Transacao_Begin();
 
                 foreach (DataRow dr in mySP.Retorno_DataSet.Tables[0].Rows)
@@ -756,9 +776,16 @@
                     myConexao.Executar_Stored_Procedure(mySP_Atualizar);
                 }
 
-                // Commits only after every row has been updated; no rollback is attempted on this
-                // path if an update throws.
+                // Commits only after every row has been updated.
                 myConexao.Transacao_Commit();
+                }
+                catch (Exception ex)
+                {
+                    // A failure on any row undoes the rows already rewritten, so the balance and
+                    // average are never left half recalculated.
+                    myConexao.Transacao_Rollback();
+                    throw Erros.Traduzir_Erro(ex);
+                }
             }
             
             #endregion
@@ -783,7 +810,15 @@
 
             Stored_Procedure mySP = new Stored_Procedure("sp_EVRANO_clsKardex_Pegar_Nota_Fiscal_Propria_Item_Relacionada");
             mySP.Adicionar_Parametro("@fiot_kard_fkey", SqlDbType.Int, myID);
-            myConexao.Carregar_Stored_Procedure(mySP, eTipo_Retorno_SP.ESP_ComDataSet);
+
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(mySP, eTipo_Retorno_SP.ESP_ComDataSet);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
 
             // Only the first matching row is used. The item returned has just its key set and is
             // not loaded, and it is built with the session alone rather than this object's
@@ -830,7 +865,15 @@
 
             Stored_Procedure mySP = new Stored_Procedure("sp_EVRANO_clsKardex_Pegar_Nota_Fiscal_Terceiros_Item_Relacionada");
             mySP.Adicionar_Parametro("@fiit_kard_fkey", SqlDbType.Int, myID);
-            myConexao.Carregar_Stored_Procedure(mySP, eTipo_Retorno_SP.ESP_ComDataSet);
+
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(mySP, eTipo_Retorno_SP.ESP_ComDataSet);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
 
             // Only the key of the first match is set on the item returned; callers must load it
             // themselves.
@@ -875,7 +918,15 @@
 
             Stored_Procedure mySP = new Stored_Procedure("sp_EVRANO_clsKardex_Pegar_Ordem_Producao_Alocacao_Relacionada");
             mySP.Adicionar_Parametro("@prhy_baixa_kard_fkey", SqlDbType.Int, myID);
-            myConexao.Carregar_Stored_Procedure(mySP, eTipo_Retorno_SP.ESP_ComDataSet);
+
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(mySP, eTipo_Retorno_SP.ESP_ComDataSet);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
 
             // The allocation returned carries only its ID, taken from the first row.
             if (mySP.Retorno_DataSet.Tables[0].Rows.Count > 0)
@@ -950,7 +1001,16 @@
             // int.Parse throws a FormatException when ID is not an integer, which stops the query
             // before it runs.
             string sQry = "SELECT klot_pkey FROM Kardex_Lote WHERE klot_kard_fkey = " + int.Parse(myID);
-            DataSet ds = myConexao.Carregar_DataSet(sQry);
+            DataSet ds;
+
+            try
+            {
+                ds = myConexao.Carregar_DataSet(sQry);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
 
             // With no linked lots nothing is deleted and no transaction is opened.
             if (ds.Tables[0].Rows.Count > 0)
